A column filter in the app setup wizard grid only finds rows whose field holds the typed text as one unbroken string. Someone who types two words in a different order than the record has them, or with other text in between, gets no match. A filter should match when every word typed occurs somewhere in the field, in any order. Text in double quotes should still be looked for as one phrase, and a stray quote should stay an ordinary character. A filter holding only blanks, or only an empty pair of quotes, should be ignored. One-word filters must find what they find today.

For each filter with a non-empty property and value, CreateCrudBoQuery adds one condition of the kind FieldStringComparisonKind.Contains and passes filter.value to it untouched. Whatever the user types into the column filter is therefore one search string, including every blank in it. That suits a single word, but it is strict for several words, because the field has to hold them adjacent, in that order and with the same spacing.

Take the filter value `role admin` and a record whose field reads `admin service role`. Today there is one condition, Contains `role admin`, and the record is not found although both words are in the field. A trailing blank has a similar effect: `admin ` is passed on with the blank, so a field that ends in `admin` does not match. Nothing tells the user that the blank is the reason. A value of only blanks also passes the IsNullOrEmpty check and becomes a real condition.

I want to split the value into terms and add one Contains condition per term on the same property. The call to AddWhereCondition keeps its form and its other arguments, and only the value passed to it changes. For `role admin` that gives two conditions, Contains `role` and Contains `admin`, and `admin service role` satisfies both. This relies on conditions for the same field being combined with AND. That is probably so, since two filters on one property already reach the query through the same call, but it should be checked against the data layer.

An alternative would be to hand column filters to the search text handling that the same query already has for strQuery. I decide against it because that search is a separate input with its own syntax, while a column filter belongs to exactly one field. Staying with Contains also keeps one-word filters as they are: `admin` yields the single term `admin` and hence the same condition as today.

Some users do need the strict match, for example to tell `service desk` from a record that mentions a desk and a service separately. For that I let double quotes enclose a phrase. `"service desk" admin` becomes the terms `service desk` and `admin`, and a value that is quoted as a whole, such as `"service desk"`, gives exactly the condition that the unquoted text gives today. The blanks inside the quotes are kept as typed, so even a quoted single blank remains a valid term.

Quotes also occur in ordinary data, so the rule for them has to be narrow. A quote opens a phrase only when it stands at the start of a term and a closing quote follows later in the value. With `19" rack` the quote comes after the digits, so the terms are `19"` and `rack`. With `"serv`, which is what a half-typed phrase looks like, there is no closing quote, so the term is `"serv` including the quote, and the condition is the same as today. The cost is that a value like `"admin"` no longer looks for the quote characters themselves, which I accept because the phrase syntax needs some marker.

Values without any term need a defined result. Three blanks, or an empty pair of quotes, produce an empty list, so the inner loop adds no condition and the filter has no effect. That fits the existing rule that filters with an empty value are ignored. Repeated words are reduced to one term, since a second identical condition cannot change the result. The comparison for this is exact, so `Admin` and `admin` remain two terms, and the code makes no assumption about how the database treats letter case.

The splitting goes into a private static method next to the query method, because it works on a string alone and would bury the query assembly if it were written inside the loop. The signature of CreateCrudBoQuery stays as it is, so the call in the wizard's web service needs no change. The paging window is still built from startRow and noOfRows. The comments at the top of the file, above the method and above the filter loop have to describe terms, because the present one promises a single Contains condition per filter.

Tests should pin down the terms for a few values: `admin`, `role admin`, `role  admin ` with extra blanks, `"service desk" admin`, `19" rack`, `"serv`, three blanks and an empty pair of quotes. The closing quote as the very last character deserves a case of its own, and so does a lone quote as the whole value, since the search for its partner then starts at the end of the string. At the level of the grid, one test should show that both words are required, so that a record holding only `role` is not returned for `role admin`.

@@ -1,6 +1,7 @@
 /*
  * Assembles the ObjectQuery for one page of the app setup wizard grid for a table definition.
  * Search text, filters, the parent link and sort are added in that order onto the same query.
+ * A filter value is split into terms, and the filtered field must contain every one of them.
  * BuildPagingQuery then turns it into the window given by startRow and noOfRows.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     public partial class AppSetupWizardService
     {
-        // Page of records of the wizard grid: selected fields, sort, "contains" filters, free/full-text search and
-        // the parent record (child rows carry ParentLink_RecID).
+        // Page of records of the wizard grid: selected fields, sort, "contains" filters (one condition per term of
+        // the filter value), free/full-text search and the parent record (child rows carry ParentLink_RecID).
         private DataLayer.PagingQuery CreateCrudBoQuery(MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData tableDef,
             List<MetaDataDefinition.Revisions.R1.ReadOnly.IFieldMetaData> fields, List<SortParams> sortFields, List<FilterParams> filterFields,
             int startRow, int noOfRows, string strQuery, string parentTableName, string parentRecordId, string relTag,
@@ -40,12 +41,16 @@
 
             if (filterFields != null)
             {
-                // Filters with an empty property or value are ignored. Each remaining filter adds
-                // one Contains condition on its field.
+                // Filters with an empty property or value are ignored, and so are values without any
+                // term. Each term of a remaining filter adds one Contains condition on its field, so
+                // the terms may occur there in any order.
                 foreach (var filter in filterFields.Where(f => !string.IsNullOrEmpty(f.property) && !string.IsNullOrEmpty(f.value)))
                 {
-                    DataLayer.ObjectQueryFieldExtensions.AddWhereCondition(q, tableRef, filter.property,
-                        MetaDataDefinition.FieldStringComparisonKind.Contains, filter.value, false, false);
+                    foreach (var term in SplitFilterTerms(filter.value))
+                    {
+                        DataLayer.ObjectQueryFieldExtensions.AddWhereCondition(q, tableRef, filter.property,
+                            MetaDataDefinition.FieldStringComparisonKind.Contains, term, false, false);
+                    }
                 }
             }
 
@@ -76,5 +81,48 @@
                 PaginationNumberOfRows = noOfRows
             });
         }
+
+        // Splits a filter value at white space into its distinct terms. Text in double quotes is one term,
+        // blanks included. A quote inside a word, or one that is never closed, is an ordinary character.
+        private static List<string> SplitFilterTerms(string value)
+        {
+            const char quote = '"';
+            var terms = new List<string>();
+            var pos = 0;
+
+            while (pos < value.Length)
+            {
+                if (char.IsWhiteSpace(value[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string term;
+                var closingQuote = value[pos] == quote ? value.IndexOf(quote, pos + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    term = value.Substring(pos + 1, closingQuote - pos - 1);
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    var start = pos;
+                    while (pos < value.Length && !char.IsWhiteSpace(value[pos]))
+                    {
+                        pos++;
+                    }
+                    term = value.Substring(start, pos - start);
+                }
+
+                // An empty pair of quotes gives no term.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
     }
 }
